`resizeImage` misbehaves at the edges. A zero or negative target size fails deep inside the bitmap constructor with an unhelpful message. A very thin source image, such as a 1000×1 strip, scales to zero pixels when the aspect ratio is kept and silently disappears. Both cases should be handled deliberately.

Today `resizeImage` only guards against a null image. When `newWidth` or `newHeight` is zero or negative, execution reaches `new Bitmap(newWidth, newHeight, ...)`, which throws a generic "Parameter is not valid" `ArgumentException`. If `maintainAspectRatio` is true, the ratio calculation runs before that. A `newHeight` of 0 gives a `destRatio` of infinity or NaN, so the arithmetic is already meaningless by the time anything fails. The caller gets no hint which argument was wrong.

The second problem is in the aspect-ratio branch. `destHeight = (int)(newWidth / sourceRatio)` truncates. For a 1000×1 source into 20×20, `sourceRatio` is 1000, `destRatio` is 1, so `destHeight` becomes (int)(0.02) = 0 and `destY` = 10. `DrawImage` then gets a zero-height rectangle and draws nothing. The result is a fully transparent 20×20 bitmap, although the user chose an image. The tall case behaves the same through `destWidth`.

For invalid sizes I throw `ArgumentOutOfRangeException` at the top, naming the offending parameter. It derives from `ArgumentException`, so anything that already catches the current failure still catches it. I don't return null, because null already means "no source image". Overloading that meaning would hide caller bugs. For the thin image, I clamp the computed dimension to at least one pixel with `Math.Max(1, ...)`. I don't switch to rounding, because rounding would still yield 0 for extreme ratios. With the clamp, the 1000×1 example gives `destHeight` 1 and `destY` (20 - 1) / 2 = 9, so a one-pixel line is drawn centred. Normal ratios are unaffected, since their computed size is already at least 1. The centring comment gets a note about the clamp.

Existing callers pass 20×20 with a real image, so their results do not change. A test should pin three things. `resizeImage(0, 20, png, true)` throws `ArgumentOutOfRangeException`. A negative width throws the same. A 1000×1 source resized to 20×20 with the aspect ratio kept has non-transparent pixels on row 9.

@@ -41,6 +41,13 @@
       {
          if (imgPhoto == null) return null;
 
+         // A target size must be positive; reject it here with a clear message instead of
+         // failing inside the Bitmap constructor after a meaningless ratio calculation.
+         if (newWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Target width must be positive.");
+         if (newHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "Target height must be positive.");
+
          int sourceWidth = imgPhoto.Width;
          int sourceHeight = imgPhoto.Height;
 
@@ -52,15 +59,16 @@
             float sourceRatio = (float)sourceWidth / (float)sourceHeight;
             float destRatio = (float)newWidth / (float)newHeight;
             // A wider source fits the width and is centered vertically. Otherwise it fits the
-            // height and is centered horizontally.
+            // height and is centered horizontally. The scaled side is kept at least one pixel
+            // so very thin images do not vanish.
             if (sourceRatio > destRatio)
             {
-               destHeight = (int)(newWidth / sourceRatio);
+               destHeight = Math.Max(1, (int)(newWidth / sourceRatio));
                destY = (newHeight - destHeight) / 2;
             }
             else
             {
-               destWidth = (int)(newHeight * sourceRatio);
+               destWidth = Math.Max(1, (int)(newHeight * sourceRatio));
                destX = (newWidth - destWidth) / 2;
             }
          }
